Building a new supplier orders table depends on two argument-free steps running in the right order, and only a comment guards that. If they are swapped, the table silently takes column objects left over from earlier. Make the dependency explicit so the mistake cannot be written, and cut the repetitive column registration. Column order, key, customization hook and public members must stay the same.

The parameterless constructor calls InitDataColumns and then AddDataColumnTable. Neither takes or returns anything; they communicate only through the static column fields. The comment above the constructor admits the weakness: reversed, the second method would add whatever those fields held before. The compiler has no objection to that order. AddDataColumnTable also spells out eighteen separate Columns.Add statements, so the real sequence of the method (add the columns, set the key, call CustomizeTable) is buried under repetition.

I want the dependency to be a value. InitDataColumns can return the columns it has just assigned, as an array in the order they are added today, and AddDataColumnTable can take that array and loop over it. The constructor then becomes a single nested call, and adding before creating is no longer expressible, because there is nothing to pass. Both methods are private, so the signatures can change without touching anyone outside the class. Any other call to InitDataColumns made as a plain statement still compiles and simply ignores the result.

Folding the two methods into one looks tempting, but the static constructor mentioned in the comment also has to fill the fields, and it has no table to add to. A loop inside AddDataColumnTable over an array built there from the static fields would shorten the code, yet it would leave the ordering trap in place. I also keep calling Columns.Add per column, since that is the call already used here, and I would have to check whether the collection offers a bulk one. Each name is still written once in its assignment and once in the array, so a forgotten entry still leaves a column out; at least the array now sits directly under the assignments.

Take a second table built after a first. Today, with the calls in the right order, SupplierOrderID is added first and WHContactName eighteenth, both freshly made; with the calls swapped, the same two names would refer to the objects made for the first table. With the array handed over, the second table gets the fresh objects at the same positions, and the swapped version cannot be written. SupplierOrderUrgency stays twelfth, between SupplierOrderComment and WMainDocCode.

The static fields must keep being assigned, because the warehouse screens and reports read names such as SupplierOrdersTableBase.WHName.ColumnName from them. The key is still set from SupplierOrderID after all the columns are in, and CustomizeTable still runs last. The constructor comment has to change, since its warning about call order no longer applies. A test should build two tables in a row and check that each has the eighteen columns in the present order, that the key is SupplierOrderID alone, and that the second table's columns are the objects the static fields now hold. An override of CustomizeTable should find every column and the key already there.

@@ -20,14 +20,12 @@
     public class SupplierOrdersTableBase: DataTableBase
     {
         /// <summary>
-        /// InitDataColumns must precede AddDataColumnTable: the second call adds whatever the
-        /// static fields hold, so reversing them would add objects left over from the static
-        /// constructor or an earlier instance.
+        /// Adds exactly the columns InitDataColumns has just made, so objects left over from the
+        /// static constructor or an earlier instance are not picked up.
         /// </summary>
         public SupplierOrdersTableBase()
         {
-            InitDataColumns();
-            AddDataColumnTable();
+            AddDataColumnTable(InitDataColumns());
         }
         /// <summary>
         /// Guarantees the fields are assigned before static access, for example reading
@@ -97,8 +95,9 @@
         /// AddDataColumnTable. The first argument is false for SupplierOrderID, WHID, WHContactID,
         /// SupplierOrderCode, SupplierOrderDate and SupplierOrderUrgency. WMainDocID and DocStatus
         /// pass 0 where the other Int64 and Int32 columns pass 8 and 2.
-        /// </summary>
-        private static void InitDataColumns()
+        /// Returns the new columns in declaration order.
+        /// </summary>
+        private static DataColumnBase[] InitDataColumns()
         {
             SupplierOrderID = AddDataColumn(false, "SupplierOrderID", typeof(Int64), null, 8, true);
             WHID = AddDataColumn(false, "WHID", typeof(Int64), null, 8, false);
@@ -118,31 +117,22 @@
             WMinnorDocsName = AddDataColumn(true, "WMinnorDocsName", typeof(String), null, 30, false);
             WHName = AddDataColumn(true, "WHName", typeof(String), null, 100, false);
             WHContactName = AddDataColumn(true, "WHContactName", typeof(String), null, 50, false);
+            return new DataColumnBase[] {
+                SupplierOrderID, WHID, WarePeriodID, WHContactID, SupplierOrderCode, WMinnorDocsID,
+                SupplierOrderDate, SupplierOrderReferNo, SupplierOrderNeedDate, SupplierOrderName,
+                SupplierOrderComment, SupplierOrderUrgency, WMainDocCode, WMainDocID, DocStatus,
+                WMinnorDocsName, WHName, WHContactName };
         }
         /// <summary>
         /// Adds the columns in declaration order, sets SupplierOrderID as the single-column key,
         /// and calls CustomizeTable last so overrides see the finished schema.
         /// </summary>
-        private void AddDataColumnTable()
-        {
-            Columns.Add(SupplierOrderID);
-            Columns.Add(WHID);
-            Columns.Add(WarePeriodID);
-            Columns.Add(WHContactID);
-            Columns.Add(SupplierOrderCode);
-            Columns.Add(WMinnorDocsID);
-            Columns.Add(SupplierOrderDate);
-            Columns.Add(SupplierOrderReferNo);
-            Columns.Add(SupplierOrderNeedDate);
-            Columns.Add(SupplierOrderName);
-            Columns.Add(SupplierOrderComment);
-            Columns.Add(SupplierOrderUrgency);
-            Columns.Add(WMainDocCode);
-            Columns.Add(WMainDocID);
-            Columns.Add(DocStatus);
-            Columns.Add(WMinnorDocsName);
-            Columns.Add(WHName);
-            Columns.Add(WHContactName);
+        private void AddDataColumnTable(DataColumnBase[] columns)
+        {
+            foreach (DataColumnBase column in columns)
+            {
+                Columns.Add(column);
+            }
             this.PrimaryKey = new DataColumnBase[] { SupplierOrderID };
             CustomizeTable();
         }
